The rewarded-ad cooldown on the bottom bar always runs for 10 ticks. Its radial fill is drawn against a fixed 60, so it starts at about 0.15 and never looks full. Designers cannot lengthen, shorten or switch off the cooldown without changing code. The cooldown length should be settable per scene in the inspector, and the fill should run from full down to empty over whatever length is chosen. Setting the length to zero should mean no cooldown at all. The button should stay usable, and a count already saved should still drain normally.

Today `OnClickbtn_RewardAD` writes a literal 10 into `mAd_GemCool` in the save data, locks `mpBottomBtn[0]` and shows the ad. After that, each `OnUpdate` call takes one off the count, writes the remainder into `mpGemAd_Time` and sets `mpGemAd_Cool.fillAmount` to the remainder over 60f. The length is fixed in one place and the scale of the fill is fixed in another, and the two numbers do not match. The comment above the fill already admits the result: starting from 10, the first tick shows 9 and a fill of 0.15. The image never gets above a sixth full, so it barely reads as a countdown. The only way to try a different length is to edit the code.

I want a single public int field on the component, `mGemAdCoolTime`, with a default of 10. That keeps today's length for any scene that never touches it, and it shows up in the inspector like the other public references on this class. `OnClickbtn_RewardAD` takes its starting value from this field, and the fill divides by the same field. The length and the fill scale then cannot drift apart again. I considered just changing 60f to 10f. That would fix the look for now but leave two magic numbers that have to be kept in step by hand, and it would still not let anyone tune the length.

The fill calculation goes into a small private helper that takes the remaining count as a float. I don't know for certain whether `mAd_GemCool` is an int or a float in the save data. It is assigned 10, decremented and divided by 60f, which fits either type. A float parameter accepts both without a cast, and it avoids integer division when the count is an int. The helper clamps with `Mathf.Clamp01`, which is already available through the UnityEngine import. This matters because the count lives in save data. A player may come back with a count saved under a longer setting than the current one, and without the clamp the helper would return more than 1.

Zero or a negative length means "no cooldown". In that case `OnClickbtn_RewardAD` neither writes the count nor locks button 0, and it only shows the ad. The helper returns 0 for a non-positive length, so it never divides by zero. If a count from an earlier session is still saved while the length is zero, `OnUpdate` still drains it as before. The text still counts down, but the fill stays empty, which is the honest picture once the feature is off. I am leaving the else branch of `OnUpdate` alone. It re-enables button 0 only while the character panel is hidden, and that interplay with `Btn_Close(5)` does not depend on the length.

The comment above the reward-ad code names "10", and the comment in `OnUpdate` promises a fill of remainder/60 and 0.15. Both become false, so I am rewriting them to refer to the configurable length. The new `OnUpdate` comment uses the default as its example.

Here are some examples with the default length of 10. Currently, pressing the ad button sets 10, and the first tick shows "9" with a fill of 0.15. The tick after that shows "8" with about 0.133. After the change, the same press gives "9" with a fill of 0.9, then "8" with 0.8. The tick that reaches 0 shows "0" with a fill of 0 under both versions. With the field set to 60, the first tick shows "59" and a fill of about 0.983. With the field set to 10 and a saved count of 30, the first tick shows "29" and a fill of 1, because 2.9 is clamped. Under the old scale that same tick would have given about 0.483.

Nothing outside the class needs to change. `CMainUI` only holds a `CBottomUI` reference, and no public member is renamed or removed. The count in the save data stays a whole number of ticks, so the stored format is unchanged. A test should check a few things. Pressing the ad button stores `mGemAdCoolTime`. The first `OnUpdate` after that gives a fill of (length − 1) / length. With a length of 0, button 0 stays interactable and the count is untouched. A saved count larger than the length gives a fill of exactly 1.

@@ -21,6 +21,9 @@
 	public GameObject[] mpNotice;
 	public Button mpGemBox;
 	public Button mpGoldBox;
+	// Length, in cooldown ticks, of the rewarded-ad cooldown started by OnClickbtn_RewardAD. The
+	// countdown fill runs from full to empty over this length. Zero or less turns the cooldown off.
+	public int mGemAdCoolTime = 10;
 		
 
 	public void Create()
@@ -296,23 +299,27 @@
 
 	public void OnClickbtn_RewardAD()
 	{
-        // Setting the cooldown to 10 before the ad and locking button 0 at once keeps the button
-        // locked through OnUpdate while the count is above zero.
-        CPlayerDataMgr.GetInst().mPlayerSaveData.mAdCoolTime.mAd_GemCool = 10;
-        this.mpBottomBtn[0].interactable = false;
+        // Setting the cooldown to mGemAdCoolTime before the ad and locking button 0 at once keeps
+        // the button locked through OnUpdate while the count is above zero. A length of zero or
+        // less starts no cooldown and leaves the button usable.
+        if (mGemAdCoolTime > 0)
+        {
+            CPlayerDataMgr.GetInst().mPlayerSaveData.mAdCoolTime.mAd_GemCool = mGemAdCoolTime;
+            this.mpBottomBtn[0].interactable = false;
+        }
 		this.mpMainUI.mpMainScene.mpUnityAds.ShowRewardedAd();
 	}
 
     public virtual void OnUpdate(float dt)
     {
         // Each call subtracts one from the cooldown, whatever dt is, and shows the remainder as
-        // text and as a fill of remainder/60. Starting from 10, the first call shows 9 and a fill
-        // of 0.15.
+        // text and as a fill of remainder/mGemAdCoolTime. With the default length of 10, the
+        // first call shows 9 and a fill of 0.9.
         if (CPlayerDataMgr.GetInst().mPlayerSaveData.mAdCoolTime.mAd_GemCool > 0)
         {
             CPlayerDataMgr.GetInst().mPlayerSaveData.mAdCoolTime.mAd_GemCool--;
             mpGemAd_Time.text = CPlayerDataMgr.GetInst().mPlayerSaveData.mAdCoolTime.mAd_GemCool.ToString();
-            mpGemAd_Cool.fillAmount = CPlayerDataMgr.GetInst().mPlayerSaveData.mAdCoolTime.mAd_GemCool / 60f;
+            mpGemAd_Cool.fillAmount = GemAd_FillAmount(CPlayerDataMgr.GetInst().mPlayerSaveData.mAdCoolTime.mAd_GemCool);
             if (this.mpBottomBtn[0].interactable)
                 this.mpBottomBtn[0].interactable = false;
             if (!mpGemAd_Time.gameObject.activeInHierarchy)
@@ -332,6 +339,15 @@
         }
     }
 
+    // Share of the cooldown still to run, from 1 down to 0. A saved count longer than
+    // mGemAdCoolTime shows as full, and a length of zero or less shows an empty fill.
+    private float GemAd_FillAmount(float tRemain)
+    {
+        if (mGemAdCoolTime <= 0)
+            return 0f;
+        return Mathf.Clamp01(tRemain / mGemAdCoolTime);
+    }
+
     protected virtual void Initialize()
     {
 
